On Android and iOS tablets the app uses the same sizes as on phones: the same row height, image sizes, page padding and clicker score text, because the shared resources differ only by platform. On a large screen this leaves tiny images, content pressed against the edges and small text. Tablets should get larger values for these sizes, and larger text in main list items and on buttons that take the app's default button style. Phones must look exactly as they do now, Windows Phone sizes stay as they are, and existing resource keys keep their names and value types.

The size entries in this dictionary have only one axis. PlatformSpecHeight, ImageHeight, ImageGrid, PagePadding and ClickerScoreFontSize each choose between WinPhone, Android and iOS, and nothing in those entries asks what kind of device it is. An Android tablet therefore gets a height of 50, an image height of 10 and a padding of 6 on every side, exactly what a small Android phone gets. Those numbers make sense on a narrow screen and look cramped on a wide one.

Xamarin.Forms already exposes what is needed: Device.Idiom says whether the app runs on a phone or a tablet. The platform choice and the idiom choice are independent, so I want to keep the OnPlatform objects where they are and vary only the Android and iOS values inside them. The WinPhone values stay as plain literals, since they are already larger in most of these entries and the request leaves them alone.

The obvious alternative is OnIdiom wrapped around OnPlatform, or the reverse. I decide against it because of how these entries are read. ImageHeight, ImageGrid and PagePadding store the OnPlatform object itself, so whatever looks them up has to convert it to a plain value. A nested pair would need two conversions, and a reader that performs one would end up holding a wrapper instead of a number. The stored type under each key has to remain what it is today.

So the idiom is settled first, as a plain value, before it goes into the initializer. A small generic helper, SelectForIdiom, takes a phone value and a tablet value and returns one of them. It works equally for a double, a GridLength and a Thickness, which are the three kinds of value involved. The OnPlatform around it never learns that an idiom was consulted, and the two entries here that cast to double keep storing a double.

The test for a tablet is deliberately narrow. Only TargetIdiom.Tablet selects the tablet value, and every other answer falls to the phone value. That matters when no idiom has been reported, for instance when the app object is built outside a real device. Tests do construct App directly, and the constructor calls InitializeResources, so a host with no tablet idiom must see the numbers it sees now. Treating the unknown case as a phone gives that.

Take PlatformSpecHeight as a worked case. Under the present line an Android phone and an Android tablet both store 50.0. With the new values the phone still stores 50.0, while the tablet stores 70.0, the same height WinPhone already uses. On iOS the phone keeps 40.0 and the tablet gets 56.0, which is the same factor of 1.4. The comment above the entry gives 50.0 as the Android example, so it needs to say phone and name the tablet value too.

ImageHeight and ImageGrid probably serve the same layouts, so they should move together. Today Android and iOS use 10 and 15, which makes the grid length one and a half times the image height. For tablets I choose 16 and 24, which keeps exactly that proportion. Raising only the image would push it past a 15 unit track, and raising only the track would just add empty space. The comment that speaks of 25 or 15 units also stops being complete, so it is better reduced to the point that the size is absolute and not a star share.

For PagePadding I reuse a value the entry already contains. Android and iOS have 6 on all sides, and WinPhone has 24 left and right with 12 top and bottom. A tablet has the room for that wider margin, so it gets the same 24 and 12. Over the full width of a page this takes 48 units instead of 12, which is modest on a large screen and would be too much on a phone, so the phone value stays at 6 by 6.

ClickerScoreFontSize is a number meant to be seen at a glance, so it grows by one and a half: 48 becomes 72 on an Android tablet and 36 becomes 54 on an iOS tablet. The cast to double remains, so anything that reads the key as a double still can. What I have to check on a device is whether the score's container has the height for 72; it is probably sized by its content, but that is an assumption.

Text is a different problem, because the two styles involved set no font size at present. MainListItemTextStyle sets only a color and a vertical alignment, and the implicit Button style sets only a background and a border color. If I gave both a phone value and a tablet value, I would have to pick a number for phones and would risk changing how phones look. The right behaviour is to add a font size setter only on tablets and leave the style alone otherwise.

That conditional setter is the same for both styles apart from the property, so it goes in one helper, AddTabletFontSize. It takes the bindable property as an argument, because Label and Button each expose their own FontSizeProperty and I do not want to depend on the two being interchangeable. The named size is looked up for the style's own TargetType, so the platform can answer differently for a label and a button. Large is chosen as the step up, without inventing another fixed number.

The button change is the broadest of these. The style is added without a key, so on tablets it reaches every Button in scope that has no Style of its own. A button that sets its font size directly still wins over the style. A long caption in a narrow column could be cut off at the larger size, so the screens with several buttons side by side are worth a look on a tablet. Both calls have to run before the style is added to the dictionary, so that a style is complete by the time anything can pick it up.

Timing is the remaining point. All of this is read once, while the dictionary is filled. A device does not normally turn from a phone into a tablet while the app runs, so one reading is enough, but the idiom must be known before App is constructed. On Android the main activity creates the App, and Forms is probably initialized just before that; I should confirm the order on both platforms, because a late initialization would quietly give phone sizes. The file's opening comment should say that the idiom is read at this moment.

A test should pin both sides. With the idiom at anything but tablet, PlatformSpecHeight on Android is 50.0, PagePadding converts to 6 by 6, and MainListItemTextStyle holds no setter for Label.FontSizeProperty. With the tablet idiom the same lookups give 70.0, 24 by 12 and one font size setter. It is also worth asserting that PagePadding is still an OnPlatform of Thickness and ClickerScoreFontSize still a double, as that is the promise to existing readers. Setting the idiom in a test probably needs some support from the test host, since it is not something app code normally assigns.

@@ -3,7 +3,9 @@
  * converters, per-platform sizes and fonts, data templates (mostly built by factory methods of
  * this class), and keyed or implicit styles. Everything goes in by string key through Add, so XAML
  * or code that looks up a key needs the entry to be here first. A few entries are aliases that
- * read earlier entries back out, so the order of the Add calls matters.
+ * read earlier entries back out, so the order of the Add calls matters. Some sizes and text styles
+ * also depend on the device idiom (phone or tablet). The idiom is read while the dictionary is
+ * filled, so Xamarin.Forms has to be initialized before that.
  */
 using SELDENOR.Mobile.Vote.Converters;
 
@@ -13,6 +15,46 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// True only when the device reports the tablet idiom. Anything else, including an idiom
+        /// that is not known, counts as a phone.
+        /// </summary>
+        private static bool IsTabletIdiom
+        {
+            get { return Device.Idiom == TargetIdiom.Tablet; }
+        }
+
+        /// <summary>
+        /// Picks one of two values by idiom at the moment of the call. The result is a plain value,
+        /// so it can sit inside an OnPlatform without changing the type stored under a key.
+        /// </summary>
+        /// <param name="phone">Value for phones and for any other idiom that is not a tablet.</param>
+        /// <param name="tablet">Value for tablets.</param>
+        private static T SelectForIdiom<T>(T phone, T tablet)
+        {
+            return IsTabletIdiom ? tablet : phone;
+        }
+
+        /// <summary>
+        /// Gives a text style a larger font on tablets. On every other idiom no setter is added,
+        /// so the style leaves the font size alone.
+        /// </summary>
+        /// <param name="style">Style to extend, before it goes into the dictionary.</param>
+        /// <param name="fontSizeProperty">Font size property of the style's target type.</param>
+        private static void AddTabletFontSize(Style style, BindableProperty fontSizeProperty)
+        {
+            if (!IsTabletIdiom)
+            {
+                return;
+            }
+
+            style.Setters.Add(new Setter
+            {
+                Property = fontSizeProperty,
+                Value = Device.GetNamedSize(NamedSize.Large, style.TargetType)
+            });
+        }
+
         /// <summary>
         /// Each Add rejects a key that is already present, so running this twice on the same
         /// dictionary fails on the first repeated key.
@@ -60,24 +102,37 @@
             // reads this key must turn it into the platform value.
             resources.Add("VisibleOnWinPhone", new OnPlatform<bool> { WinPhone = true, Android = false, iOS = false });
             // The cast resolves the OnPlatform to a plain double at startup, so the stored value
-            // is already platform-specific, for example 50.0 on Android.
-            resources.Add("PlatformSpecHeight", (double)new OnPlatform<double> { WinPhone = 70d, Android = 50d, iOS = 40d });
-            resources.Add("ImageHeight", new OnPlatform<double> { WinPhone = 20d, Android = 10d, iOS = 10d });
-            // GridLength built from a number is an absolute size, so 25 or 15 units, not a star
-            // share.
+            // is already specific to platform and idiom, for example 50.0 on an Android phone and
+            // 70.0 on an Android tablet.
+            resources.Add("PlatformSpecHeight", (double)new OnPlatform<double>
+            {
+                WinPhone = 70d,
+                Android = SelectForIdiom(50d, 70d),
+                iOS = SelectForIdiom(40d, 56d)
+            });
+            // On Android and iOS, ImageGrid is one and a half times ImageHeight for both idioms, so
+            // change the two together.
+            resources.Add("ImageHeight", new OnPlatform<double>
+            {
+                WinPhone = 20d,
+                Android = SelectForIdiom(10d, 16d),
+                iOS = SelectForIdiom(10d, 16d)
+            });
+            // GridLength built from a number is an absolute size in units, not a star share.
             resources.Add("ImageGrid", new OnPlatform<GridLength>
             {
                 WinPhone = new GridLength(25),
-                Android = new GridLength(15),
-                iOS = new GridLength(15)
+                Android = SelectForIdiom(new GridLength(15), new GridLength(24)),
+                iOS = SelectForIdiom(new GridLength(15), new GridLength(24))
             });
             // The two-argument Thickness is horizontal then vertical: on WinPhone that is 24 left
             // and right and 12 top and bottom.
             resources.Add("PagePadding", new OnPlatform<Thickness>
             {
                 WinPhone = new Thickness(24d, 12d),
-                Android = new Thickness(6d, 6d),
-                iOS = new Thickness(6d, 6d)
+                // Tablets have room for the wider WinPhone padding; phones keep the narrow one.
+                Android = SelectForIdiom(new Thickness(6d, 6d), new Thickness(24d, 12d)),
+                iOS = SelectForIdiom(new Thickness(6d, 6d), new Thickness(24d, 12d))
             });
             // The negative right margin of -12 on WinPhone lets a list reach 12 units past its
             // container's right edge; other platforms keep zero.
@@ -95,7 +150,13 @@
                 Android = "Rationale-Regular.ttf#Rationale-Regular",
                 iOS = "Rationale-Regular"
             });
-            resources.Add("ClickerScoreFontSize", (double)new OnPlatform<double> { WinPhone = 48d, Android = 48d, iOS = 36d });
+            // The tablet sizes are one and a half times the phone sizes.
+            resources.Add("ClickerScoreFontSize", (double)new OnPlatform<double>
+            {
+                WinPhone = 48d,
+                Android = SelectForIdiom(48d, 72d),
+                iOS = SelectForIdiom(36d, 54d)
+            });
 
             resources.Add("HeaderContentTemplate", CreateApplicationIconTemplate());
             resources.Add("PageHeaderTemplate", CreatePageHeaderTemplate());
@@ -162,6 +223,8 @@
                 Property = Button.BorderColorProperty,
                 Value = new OnPlatform<Color> { WinPhone = Color.FromHex("#99474747") }
             });
+            // On tablets this reaches every Button that has no Style of its own.
+            AddTabletFontSize(buttonStyle, Button.FontSizeProperty);
             // The Button background and border only get values on WinPhone; on other platforms the
             // OnPlatform values stay at the Color default.
             resources.Add(buttonStyle);
@@ -177,6 +240,7 @@
             // than taken from that resource.
             mainListItemTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#000000") });
             mainListItemTextStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            AddTabletFontSize(mainListItemTextStyle, Label.FontSizeProperty);
             resources.Add("MainListItemTextStyle", mainListItemTextStyle);
         }
     }
